The launch plan test and the stand-in port test each build their own port folder under the data directory and write port.exe into it, repeating the same paths. The stand-in's shell script is also hard to read, with several script lines run together in one string. Share this setup and make the script readable line by line, keeping every existing check and the script's exact text.

Two tests need the same thing on disk: a folder under ports in the data directory, with a port.exe inside it. The launch plan test creates ports/demo, writes the single character x into the program and later rebuilds the path to port.exe for its assertion. The stand-in test creates ports/standin, builds the program path in the same way and writes a shell script there. The layout is therefore spelled out twice, and a change to it has to be made in both tests.

The script has a problem of its own. It is a concatenation in which newlines are typed by hand, and its last piece packs two echo commands and the exit into one C# string. A reader has to pick out the \n marks to see that the script has five lines, and a forgotten one would silently join two commands. I want one helper that takes the data directory, the port's name and the program's lines, and hands back both the folder and the program path. Returning both matters because each test uses both: the plan assertions compare the executable and the working directory, and the stand-in test sets the file mode on the program and passes the folder to profile detection.

A raw string literal would also make the script readable, but its line breaks follow those of the source file, so a checkout with CRLF would put a carriage return after #!/bin/sh. File.WriteAllLines has a milder version of the same issue, since it uses the platform's newline. Joining the lines with an explicit \n and ending with one more keeps the text independent of both. Making the file executable stays in the stand-in test, because that call only makes sense outside Windows, where that test continues, and the plan test has no need of it.

For the name standin, the program path is ports/standin/port.exe under the data directory, both now and afterwards. The script comes out character for character the same: five lines, each ended by \n, the last being exit 3. For demo the paths are equally unchanged, but the content goes from x to x followed by a newline. That file is only a placeholder, and the plan test's assertions on the executable and the working directory depend on paths, not on its content, so I accept that small difference rather than give the helper a special case.

No new test is needed, as the existing ones already exercise the helper. The plan test still requires the executable to equal the full path to port.exe in the demo folder, only now through the returned value, and the stand-in test still has to run the script it writes. The comment describing what the script does stays directly above it, and the helper gets a short comment explaining why the newline is fixed, so that nobody later swaps in the platform's own.

@@ -13,12 +13,21 @@
 [Collection("Engine data dir")]
 public sealed class LaunchTests
 {
+    // Creates the folder of a port under the data directory and writes its port.exe from the given
+    // lines. Each line ends in "\n" on every platform, since a shell script must not contain "\r".
+    private static (string PortDir, string Exe) WritePort(string dir, string name, params string[] lines)
+    {
+        var portDir = Directory.CreateDirectory(Path.Combine(dir, "ports", name)).FullName;
+        var exe = Path.Combine(portDir, "port.exe");
+        File.WriteAllText(exe, string.Join("\n", lines) + "\n");
+        return (portDir, exe);
+    }
+
     [Fact]
     public void LaunchPlanForAnInstalledBuildFillsArgumentsEnvironmentAndPlaceholders()
     {
         var dir = EngineDataDir.Use();
-        var portDir = Directory.CreateDirectory(Path.Combine(dir, "ports", "demo")).FullName;
-        File.WriteAllText(Path.Combine(portDir, "port.exe"), "x");
+        var (portDir, exe) = WritePort(dir, "demo", "x");
         var settings = LauncherSettingsStore.Load();
         settings.GameDir = Path.Combine(dir, "game");
         // BuildLaunch later reads the object returned here, since the set and the argument added
@@ -46,7 +55,7 @@
         var plan = LauncherLaunch.BuildLaunch(adapter, settings, installed, gameExe, "/cache/demo");
 
         Assert.NotNull(plan);
-        Assert.Equal(Path.Combine(portDir, "port.exe"), plan.Exe);
+        Assert.Equal(exe, plan.Exe);
         Assert.Equal(portDir, plan.Workdir);
         // Arguments come in order: the template with {gameExe} replaced, then the always-present
         // --fps taken from the effective parameters, then extra arguments with {gameDir} filled in
@@ -125,14 +134,14 @@
             return;
         }
         var dir = EngineDataDir.Use();
-        var portDir = Directory.CreateDirectory(Path.Combine(dir, "ports", "standin")).FullName;
-        var exe = Path.Combine(portDir, "port.exe");
         // The script answers --help with a usage line; otherwise it echoes its first argument and
         // PORT_MODE to stdout, writes a progress line to stderr and exits with 3.
-        File.WriteAllText(exe,
-            "#!/bin/sh\n"
-            + "if [ \"$1\" = \"--help\" ]; then echo 'Usage: port.exe run <game.exe> [--fullscreen]'; exit 0; fi\n"
-            + "echo \"start $1 mode=$PORT_MODE\"\necho 'compiling shaders 3/10' 1>&2\nexit 3\n");
+        var (portDir, exe) = WritePort(dir, "standin",
+            "#!/bin/sh",
+            "if [ \"$1\" = \"--help\" ]; then echo 'Usage: port.exe run <game.exe> [--fullscreen]'; exit 0; fi",
+            "echo \"start $1 mode=$PORT_MODE\"",
+            "echo 'compiling shaders 3/10' 1>&2",
+            "exit 3");
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
         var profile = await LauncherProfile.DetectAsync(portDir, "port.exe", null, "owner/standin");
